ws_activate_request tells its caller SUCCESS even when the database rejects part of the activation. If marking the suspension assignment as ACTIVATED fails, the method rolls back and carries on as though it had worked. If setting the request back to OPEN fails, it rolls back and still writes an audit entry saying the status changed.

In both cases the caller should get the database error code and text, as already happens when the suspension detail update fails. Nothing further should be done for that activation, and no audit entry should claim a status change that was rolled back.

The result message is set to SUCCESS right after the login check, before any work is done. From then on, the only database failure that replaces it is the one on the suspension detail update, which copies SQLCode and SQLErrText into the result, rolls back and jumps to lbl_finish. The assignment update and the update that returns the request to OPEN also test SQLCode, but their else branches contain nothing except a rollback. The failure is noticed, undone and then forgotten.

The reopening case does the most harm. Suppose a request has status SUSPENDED and the update to OPEN comes back with SQLCode -1. Today the rollback leaves the stored status at SUSPENDED, the code falls through to the audit block, and the caller receives the default status with SUCCESS. The audit trail then holds a status change that never took place, and the one party who could react is told all is well. With the new lines, ws_status is -1, ws_message is the SQLErrText of that update, and the jump passes over the audit block.

The assignment case fails more quietly. With SQLCode -1 there, the row keeps its unfinalised state, yet the method goes on to reload the request and use those values for the mails and the reopen-or-finalise decision. The comment above the update says that a committed row no longer matches the later cursor, so a rolled-back one still can, and that cursor may pick up the very suspension that was meant to be closed. Continuing on that basis makes no sense. After the change the caller gets -1 and the error text, and the method stops before the reload.

I follow the handling the detail update already has: keep the error text in ls_sql_err_text, fill both result fields, roll back, then goto lbl_finish. The order matters, because the rollback is itself a statement on the same sqlca and probably overwrites SQLCode and SQLErrText, so both must be read first. Moving the audit block inside the commit branch would also stop the false entry, but it would re-indent a long stretch of code and do nothing for the assignment update. One pattern for all three updates is easier to read and to keep consistent.

Jumping to lbl_finish keeps the connection handling as it is. The disconnect test there looks at ls_message, which comes from the login check alone, so a database error text placed in ws_message does not affect whether the connection is stopped. The signature and the result type are untouched as well, so the class that holds a c__ws_merit_request field needs no change. What callers will notice is an error status and text in two situations that used to answer SUCCESS.

The change does not turn the activation into one transaction. When the assignment update fails, the suspension detail is already committed and the Activate event is already written, and both stay. A repeated call can still pick up the unfinalised assignment and try again. When the reopening fails, the assignment has normally been committed as ACTIVATED, so a repeated call probably finds no open suspension and answers SUCCESS without touching the request. The error from the first call is therefore the signal that matters, and making the steps atomic would be a much larger piece of work.

I leave the insert of a missing FINALISED status row alone. It is supporting data rather than a step of the activation itself, and I say so in the comment beside the SUCCESS assignment so the remaining exception is stated openly. Several other comments become false and need correcting: the one calling the detail update the only early exit, the two describing what follows a rollback, and the one at lbl_finish.

Tests should force each update to fail in turn and check that ws_status and ws_message carry the values from before the rollback. For the assignment failure, no mail should go out and the request should stay as it was. For the reopening failure, no STATUS audit entry should appear. A run where every update commits should still return SUCCESS and write the audit entry from SUSPENDED to OPEN.

@@ -107,8 +107,10 @@
 		}
 		else
 		{
-			// The result reports SUCCESS even when no open suspension is found or a later update
-			// is rolled back; only a failed login or a failed suspension detail update changes it.
+			// The result reports SUCCESS even when no open suspension is found. It is replaced by
+			// the database error when the update of the suspension detail, of the SUSPEND
+			// assignment or of the reopened request is rolled back. A rolled-back insert of the
+			// FINALISED status row does not change it.
 			lstr_ws_result.ws_message = (PBString)"SUCCESS";
 			// The request-processing helper is used only in the finalise branch further down, for
 			// the finish values, the statistics calls and the request update.
@@ -163,7 +165,7 @@
 				// is also set to 'N' from the same variable.
 				PBSQL.Update(PBSession.CurrentSession.rtthis
 					, new DBStatement(new string[] {"update sr_suspend_det    set open_ind = ", ",   activate_date = ", ",   activate_time = ", ",   act_officer = ", ",   act_auto_ind = ", ",   act_txt_id = ", "    where request_id = ", "    and action_id = ", "    and open_ind = ", " "}, new IPBValue[] {ls_open_ind, ldt_activate_datetime, ldt_activate_time, ls_responsible_code, ls_open_ind, new_action_id, request_id, ll_det_action_id, ls_prev_open_ind}), new IPBValue[] {ls_open_ind, ldt_activate_datetime, ldt_activate_time, ls_responsible_code, ls_open_ind, new_action_id, request_id, ll_det_action_id, ls_prev_open_ind}, c__traveller.GetCurrentApplication().sqlca);
-				// Only this failure ends the method early. The database error code and text become
+				// A failure here ends the method early. The database error code and text become
 				// the result, the update is rolled back, and control jumps to the final disconnect
 				// check.
 				if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0))
@@ -193,7 +195,9 @@
 				c__f_rs_set_event_entry.f_rs_set_event_entry(lstr_event_ret);
 				// Marks the fetched SUSPEND assignment as ACTIVATED and finalised. Once committed,
 				// this row no longer matches the later cursor, which looks only for unfinalised
-				// assignments. If the update fails it is rolled back and the flow carries on.
+				// assignments. If the update fails it is rolled back, the database error becomes the
+				// result and the method ends, so no mail is sent and the request itself is neither
+				// reopened nor finalised.
 				PBSQL.Update(PBSession.CurrentSession.rtthis
 					, new DBStatement(new string[] {"update sr_assigned_to    set outcome_code = 'ACTIVATED',   finalised_ind = 'Y'    where request_id = ", "    and action_id = ", " "}, new IPBValue[] {request_id, action_id}), new IPBValue[] {request_id, action_id}, c__traveller.GetCurrentApplication().sqlca);
 				if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0))
@@ -203,8 +207,13 @@
 				}
 				else
 				{
+					// The error is read before the rollback, which runs on the same transaction.
+					ls_sql_err_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+					lstr_ws_result.ws_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+					lstr_ws_result.ws_message = ls_sql_err_text;
 					PBSQL.Rollback(PBSession.CurrentSession.rtthis
 						, c__traveller.GetCurrentApplication().sqlca);
+					goto lbl_finish;
 				}
 				// Reloads the request's responsible officer, booked date and time, type keys,
 				// finalised flag and status. These values drive the mails and the
@@ -333,8 +342,9 @@
 								ldt_new_booked_date = ldt_booked_date_time;
 							}
 							// The request returns to OPEN with the new booked values. If this
-							// update fails it is rolled back, but the audit entry below is still
-							// written.
+							// update fails it is rolled back, the database error becomes the
+							// result and the audit entry below is not written, because the status
+							// has not changed.
 							c__traveller.GetCurrentApplication().sqlca.AutoCommit = (PBBoolean)false;
 							PBSQL.Update(PBSession.CurrentSession.rtthis
 								, new DBStatement(new string[] {"update sr_requests    SET status_code = 'OPEN',   booked_date = ", ",   booked_time = ", "    WHERE request_id = ", " "}, new IPBValue[] {ldt_new_booked_date, ldt_new_booked_time, request_id}), new IPBValue[] {ldt_new_booked_date, ldt_new_booked_time, request_id}, c__traveller.GetCurrentApplication().sqlca);
@@ -345,8 +355,13 @@
 							}
 							else
 							{
+								// As above, the error is read before the rollback.
+								ls_sql_err_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+								lstr_ws_result.ws_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+								lstr_ws_result.ws_message = ls_sql_err_text;
 								PBSQL.Rollback(PBSession.CurrentSession.rtthis
 									, c__traveller.GetCurrentApplication().sqlca);
+								goto lbl_finish;
 							}
 							// The audit entry is attributed to the raw user id, not the
 							// responsible code. That variable is passed by reference, so the audit
@@ -460,7 +475,7 @@
 				}
 			}
 		}
-		// Both normal completion and the detail update failure end here. The connection is stopped
+		// Normal completion and the three reported update failures end here. The connection is stopped
 		// unless the login message contains 'database'. Because ls_message comes only from the
 		// login check, a failed update still disconnects when the login message lacks that word.
 		lbl_finish:
